Looking up columns by table name and looking up foreign keys by table name each carry their own copy of the same row-copying loop. That loop compares table names ignoring case and copies the matching rows column by column into a clone. If the matching rule or the copying ever needs to change, both copies must be changed the same way. The two lookups should share one implementation and return exactly what they return today.

GetColumnsForTable(string) and GetTableFK(string) differ in only one detail: which cached table they read. The first reads Tables[0], the columns of user tables. The second reads Tables[2], the foreign key pairs. After that, both clone the source table and walk its rows. Each keeps the rows whose "TableName" value, lowercased, equals the lowercased argument. Each copies a kept row into a NewRow by column index and adds it to the clone. Both result sets have a "TableName" column, so the same loop works on either. The one difference inside the loops is the comment about Clone keeping column order, and it applies equally to both.

I will move the loop into a private static helper that takes the source DataTable and the table name. The two public overloads then become one-line calls that pass Tables[0] or Tables[2]. I keep the helper private because nothing outside needs it, and the public signatures stay exactly as they are. The column and foreign key callers in the mapping generators therefore compile and behave unchanged.

I considered switching to a DataView RowFilter, as GetFKFromTable(string) already does, but I am rejecting it. RowFilter on the DefaultView shares state between callers, as the comments on GetTableFK(int) warn. Its string comparison follows the table's CaseSensitive setting rather than an explicit ToLower. It would also need quote escaping. Any of these could quietly change which rows come back. I also keep the per-column NewRow copy instead of ImportRow, which the int overload uses. ImportRow carries over row state and would not be a pure refactor.

Behaviour stays identical, including the edge cases. A null tableName still throws a NullReferenceException at tableName.ToLower(), but only once a row is inspected. So, as today, a null name against an empty cache returns an empty clone. Take a cached column table with rows for "Orders" and "Customer". GetColumnsForTable("orders") returns the Orders rows today, through the inline loop, and it returns the same Orders rows afterwards, through the helper. GetTableFK("ORDERS") likewise returns the foreign key rows whose TableName is "orders" under both versions. The returned tables are still fresh clones, so changing them does not touch the cache. Row order follows the source order. The "tableName must not be null" comment now belongs on the helper, so I move it there next to the comparison it describes.

No other part of the class needs to change. The int overloads and the DataView-based lookups use different mechanisms and stay as they are. A test should check two things. First, that GetColumnsForTable and GetTableFK with a mixed-case name return the same rows as with the exact name. Second, that the result is a separate table with the same schema as its source.

@@ -102,8 +102,18 @@
     /// <returns>字段信息</returns>
     public static DataTable GetColumnsForTable(string tableName)
     {
+        return FilterByTableName(TableDataSet.Tables[0], tableName);
+    }
+
+    /// <summary>
+    /// 从指定表中取出表名相符的行，返回新的表
+    /// </summary>
+    /// <param name="table">含有TableName字段的表</param>
+    /// <param name="tableName">表名</param>
+    /// <returns>相符的行</returns>
+    private static DataTable FilterByTableName(DataTable table, string tableName)
+    {
         // tableName must not be null; the match ignores case, so "orders" matches "Orders".
-        DataTable table = TableDataSet.Tables[0];
         DataTable newTable = table.Clone();
         DataRow newDr;
         foreach (DataRow dr in table.Rows)
@@ -170,22 +180,7 @@
     /// <returns>含有外键表名,本表,引用表名,主键字段名,引用字段名</returns>
     public static DataTable GetTableFK(string tableName)
     {
-        DataTable table = TableDataSet.Tables[2];
-        DataTable newTable = table.Clone();
-        DataRow newDr;
-        foreach (DataRow dr in table.Rows)
-        {
-            if (dr["TableName"].ToString().ToLower() == tableName.ToLower())
-            {
-                newDr = newTable.NewRow();
-                for (int i = 0; i < table.Columns.Count; i++)
-                {
-                    newDr[i] = dr[i];
-                }
-                newTable.Rows.Add(newDr);
-            }
-        }
-        return newTable;
+        return FilterByTableName(TableDataSet.Tables[2], tableName);
     }
 
     public static DataTable GetTableFKOracle(string tableName)
